RummageTrashcan on the manual group property values only loads the trash while nothing is cached. As soon as one removed value sits in the cache, every later call returns just the cached values, so values that were removed elsewhere or earlier never show up, and nothing lets a caller ask again. Callers need a way to tell RummageTrashcan to load the trash afresh. The result should list what the load finds plus any cached removed value the load does not return, and a failed load should still give the cached values. Calls without that request must behave as they do today.

RummageTrashcan builds a separate collection, the trash view, and fills it from m_trashcan first. Only when that leaves the view empty, tested by retVal.Count == 0, does it go on to Refresh(true), which loads the trash and stores what it finds in m_trashcan by ID. So the cache is not only a shortcut, it also decides whether a load happens at all. One cached entry is enough to switch loading off for as long as it stays there.

That is sensible when the cache came from a full load, because then it holds everything the load found. It is wrong when the cache holds only part of the trash. I expect the base class puts a member into m_trashcan when it is removed through this collection, which still has to be checked, but the loop already handles entries regardless of how they got there. A collection with a single local removal then presents that one value as the whole trash.

Take a case where m_trashcan holds value A, while the stored trash also contains B and C. Under the present lines the loop adds A, Count is 1, the load is skipped, and the caller gets a view with A alone. Nothing tells the caller that B and C exist, and calling again gives the same answer. With a reload the view starts empty, the load brings in B and C, A is added from the cache, and the caller gets three values.

The choice has to lie with the caller. Loading on every call would cure the incompleteness too, but it would turn a cheap repeated call into a database round trip each time, probably, and it would change results for code that relies on the cached answer. So I keep the parameterless method as it is to its callers, let it pass false, and put the choice into an overload taking a bool named reload. A separate overload rather than an optional parameter also keeps the existing signature in place for assemblies already compiled against it.

Another route is to clear m_trashcan before loading. I reject that because the cache may hold a removal that has not been saved yet, and the load would not return it. Clearing would make such a value vanish from the trash with no way to get it back, and a load that fails would leave the caller with nothing. Keeping the cache and merging avoids both.

The order of the two steps matters. I could leave the prefill where it is and merely force the load afterwards, but then Refresh(true) would run on a view that already has members, something it never meets here today. I do not know that it copes with existing entries in m_diction, as it might clear them or add the same key twice. On a reload I therefore skip the prefill, so the load sees the same empty view as it does on a first call, and I add the cached values only after it is done.

Adding cached values is now needed at two points, so the loop moves into a private helper, AddCachedTrash, which takes the view to fill. It keeps the null check on the entry value and gains one more: an ID the view already holds is skipped. After a reload that check is essential, since every loaded member has just been stored in m_trashcan as well, and adding it again would run into a duplicate key. In the plain call the view is empty at that point, so the check changes nothing as long as each cached value sits under its own ID. The lookup through m_diction with a null comparison is the form the Guid indexer already relies on.

Errors need a deliberate answer. The load logs exceptions and does not throw, and I keep that for a reload as well. Because the merge sits after the load, it also runs when the load fails: with A cached and a load that throws, the caller gets a view with A and the error goes to the log. Had the load failed after reading some members, those stay and the missing cached ones join them. A reload is thus never worse than the plain call in what it lists.

The null result at the end remains the rule for both forms. When the cache is empty and the load finds nothing, Count is 0 and the method returns null, with or without a reload. Any caller that checks for null today can switch to the reload without changing that check. The merge has to come before this test, otherwise a reload that finds nothing would return null even though A is cached.

One limit is worth stating openly. A cached value that has since been restored or purged elsewhere is still listed after a reload, because the cache gives no hint whether an entry is an unsaved removal or a stale one. Dropping it on a guess could hide a removal the user has just made, so I prefer showing one value too many. The comment on the overload says that cached values the load does not return are kept, so nobody takes the reload as a purge of the cache.

As for the rest of the program, SsoManualGroup keeps this collection in a field and exposes it through a property, and neither is affected by an extra method. The access hooks CheckTimeStamp and OnAccess stay in the overload only, so a plain call still runs them once rather than twice. The header comment describes RummageTrashcan, so it should mention the new choice, and the comment on the load condition has to name the reload beside the empty cache.

Tests should pin the plain call first: with A cached it returns A alone and triggers no load. Then the reload with A cached and B and C stored should give exactly three values, and a plain call after it should give the same three, since the load feeds the cache. A stored value that is also cached must appear once, without an exception. The last two cases are a failing load with A cached, which returns A, and a reload with nothing cached and nothing stored, which returns null.

@@ -4,7 +4,8 @@
  * CheckTimeStamp and OnAccess before reading. CreateMember turns rows into members through the
  * root's factory, and Add creates a New member that is already linked to the owning group through
  * IDCombAuthObj. RummageTrashcan hands back removed values as a separate read-only collection, or
- * null when there are none.
+ * null when there are none; on request it loads the trash again instead of relying on the values
+ * that are already cached.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,18 @@
         }
         public SsoManualGroupPropertyValues RummageTrashcan()
         {
+            // Without a reload the trash is only loaded while no removed value is cached.
+            return this.RummageTrashcan(false);
+        }
+        /// <summary>
+        /// Returns the removed values as a separate collection, or null when there are none.
+        /// </summary>
+        /// <param name="reload">
+        /// true loads the trash even if removed values are already cached. Cached values that the
+        /// load does not return are kept in the result. false loads only when nothing is cached.
+        /// </param>
+        public SsoManualGroupPropertyValues RummageTrashcan(bool reload)
+        {
             this.CheckTimeStamp();
             this.OnAccess();
 
@@ -97,15 +110,15 @@
             retVal.m_isTrash = true;
             retVal.Root(this.Root());
             retVal.m_WhereClause = this.m_WhereClause;
-            foreach (object XObj in this.m_trashcan)
-            {
-                SsoManualGroupPropertyValue obj = (SsoManualGroupPropertyValue)((System.Collections.DictionaryEntry)XObj).Value;
-                if (obj != null)
-                    retVal.m_diction.Add(obj.Identification(), obj);
-            }
-            // With an empty cache, Refresh(true) loads the trash, and each member found is stored
-            // in m_trashcan by ID for later calls. Errors are logged, not thrown.
-            if (retVal.Count == 0)
+            // A reload starts from an empty view, the same state a first load works on, and takes
+            // the cached values in afterwards.
+            if (!reload)
+            {
+                this.AddCachedTrash(retVal);
+            }
+            // With an empty cache or on a reload, Refresh(true) loads the trash, and each member
+            // found is stored in m_trashcan by ID for later calls. Errors are logged, not thrown.
+            if (reload || retVal.Count == 0)
             {
                 try
                 {
@@ -119,6 +132,13 @@
                 {
                     AlnoLix.Tools.Log.LOG.WriteError(ex);
                 }
+            }
+
+            // Cached values that the reload did not return, for example a removal that is not saved
+            // yet, still belong to the trash. After a failed load this leaves the cached values.
+            if (reload)
+            {
+                this.AddCachedTrash(retVal);
             }
 
             // When there is no trash the method returns null rather than an empty collection.
@@ -126,6 +146,24 @@
                 return null;
 
             return retVal;
+        }
+        #endregion
+
+        #region Trash
+        // Puts the removed values cached in m_trashcan into the given trash view. IDs the view
+        // already holds are skipped, so a freshly loaded member wins over the cached one.
+        private void AddCachedTrash(SsoManualGroupPropertyValues view)
+        {
+            foreach (System.Collections.DictionaryEntry de in this.m_trashcan)
+            {
+                SsoManualGroupPropertyValue obj = (SsoManualGroupPropertyValue)de.Value;
+                if (obj != null)
+                {
+                    Guid guid = obj.Identification();
+                    if (view.m_diction[guid] == null)
+                        view.m_diction.Add(guid, obj);
+                }
+            }
         }
         #endregion
 
